Once a CPF has been confirmed in the sign-up popup, there is no way to go back and use a different one. The CPF panel is hidden and the form keeps the looked-up record. The device back button on the form only marks the login as cancelled and leaves the popup open.

On the form step, the back button should instead return to the CPF step, still holding the typed CPF. The form should be cleared, and the page should no longer treat the previous CPF's record as the one to update. A back press on the CPF step should keep working as it does today.

The popup has two steps. `cmdConfirmarCPF_Clicked` looks the CPF up through `repositorio.GetUsuarioPorCPF`, then hides `layoutCPF` and shows `layoutCadastro`. For an unknown CPF it first scales and fades `layoutCPF` to 0. For a known CPF it sets `newUser = false`, puts the found record into `App.Usuario` and fills every field from it. After that, nothing ever shows `layoutCPF` again.

`OnBackButtonPressed` does one thing on either step. It sets `App.UserCancelLogin = true` and returns true, so the popup stays open. A user who mistyped a CPF that happens to exist is stuck editing someone else's record. Their only way out is cancelling the whole sign-up.

The back press is the natural place for "go back one step". The popup already swallows it, and on the form step its current effect is of little use: the flag is set but the user stays on the form. I could add a dedicated back button, but that needs markup outside this class. I could also reuse `OnCancelar`, but that closes every popup, and callers read `App.UserCancelLogin` to mean the user gave up. So the override branches on `layoutCadastro.IsVisible`. On the form step it calls a new `VoltarParaEtapaCPF` and returns true without touching the cancel flag. On the CPF step it keeps setting the flag and returning true, exactly as now. The flag stays false on the way back, because `cmdConfirmarCPF_Clicked` already set it false on entering the form.

Going back has to undo what the lookup changed. `newUser` returns to true, so a later send of a different, new CPF inserts rather than updates. `App.Usuario` is the harder part. `OnEnviar` reads it as `oldUsuario` to carry over `DataInformeVendedor`, `DataFinalizacaoTD` and `VendedorId`, and the lookup overwrote whatever it held before. I keep the previous value in a new field `usuarioAntesDoCPF` just before the overwrite, and restore it on return.

The restore only happens when `newUser` is false. On the unknown-CPF path `App.Usuario` was never touched, so writing anything back there would be wrong. The field is cleared afterwards so a second round trip cannot restore a stale value. The comment on `newUser` says it is "only cleared" by the lookup. That is no longer the whole story, so I correct it to mention the reset.

The form fields are emptied: name, email, DDD, phone, birth date, the sex picker to index -1, and the terms switch to off. `txtCPF` keeps its text so the user can correct it rather than retype it. The side effects of clearing are harmless:
- Setting `switchContato.IsToggled = false` fires `switchContato_Toggled`, which disables `cmdEnviar`. I also set that explicitly, in case the switch was already off.
- Emptying `txtDDD` gives length 0, so the jump to `txtTelefone` does not fire.
- Emptying `txtDataNascimento` gives a new length of 0, which matches neither mask case.

The CPF panel also needs its visual state restored. After the unknown-CPF path, `layoutCPF` sits at scale 0 and opacity 0. After the known-CPF path, it is still at 1. To treat both alike, I set it to 0/0, make it visible, and animate scale and opacity back to 1 over 250 ms, mirroring the lookup's outgoing animation. `layoutCadastro.Opacity` stays untouched. The known-CPF path never fades it in, so zeroing it could leave a later existing-user form invisible; hiding the layout is enough.

The visibility swap happens synchronously, before any await. A quick second back press therefore already sees `layoutCadastro.IsVisible` as false and takes the CPF-step branch, not a second reset. While the loading page is up during a lookup or a send, that modal is probably the top popup and receives the back press itself, so the new branch should not run mid-request. The header comment gains a sentence saying the back button returns to the CPF step from the form.

Two examples show the difference. Suppose CPF A belongs to an existing record, and the user then presses back on the form. Today nothing visible happens, `App.UserCancelLogin` becomes true, and the form still holds A's data with `newUser` false. With the change, the CPF panel reappears holding A, and the form is empty. `newUser` is true, `App.Usuario` is back to what it held before, and `App.UserCancelLogin` stays false. Confirming an unknown CPF B then opens an empty form, and sending inserts B instead of updating A.

Now suppose the user presses back on the CPF step. Both before and after the change, the popup stays open and the flag becomes true.

A test through the existing UI harness should pin down several things:
- A back press on the form step leaves `PageCadastro` on top with the CPF panel showing.
- It leaves `App.UserCancelLogin` false.
- Confirming a new CPF afterwards and sending goes through insert, not update.
- A back press on the CPF step still sets the flag.

@@ -4,7 +4,8 @@
  * is filled from it and newUser is switched off. OnEnviar then checks the form with
  * DadosInconsistentes and either inserts or updates the user. On success it stores the result in
  * App.Usuario. Both steps share one loadingPage instance, and App.UserCancelLogin tells the caller
- * whether the user backed out.
+ * whether the user backed out. From the form, the device back button returns to the CPF step so a
+ * different CPF can be confirmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,15 @@
         /// </summary>
         private readonly UsuarioRepository repositorio;
         /// <summary>
-        /// Starts true and is only cleared when the CPF lookup returns an existing user; OnEnviar
-        /// uses it to choose between insert and update.
+        /// Starts true and is cleared when the CPF lookup returns an existing user; going back to
+        /// the CPF step sets it true again. OnEnviar uses it to choose between insert and update.
         /// </summary>
         private bool newUser = true;
+        /// <summary>
+        /// The App.Usuario value in place before the CPF lookup replaced it with an existing
+        /// record; restored when the user goes back to the CPF step.
+        /// </summary>
+        private Usuario usuarioAntesDoCPF;
         /// <summary>
         /// A single instance shown as a modal during the CPF lookup and again during sending.
         /// </summary>
@@ -371,8 +377,10 @@
                 else
                 {
                     // Existing CPF: later sends update this record, and App.Usuario is set now so
-                    // OnEnviar can copy its extra fields.
+                    // OnEnviar can copy its extra fields. The previous value is kept so going back
+                    // to the CPF step can restore it.
                     newUser = false;
+                    usuarioAntesDoCPF = App.Usuario;
                     App.Usuario = usuario;
 
                     txtNome.Text = usuario.Nome;
@@ -423,11 +431,17 @@
             await App.ClosePopupPages();
         }
         /// <summary>
-        /// Returning true marks the back press as handled, so the popup stays open and only the
-        /// cancel flag is set.
+        /// On the form step, the back press returns to the CPF step and leaves the cancel flag as
+        /// it is. On the CPF step, returning true marks the back press as handled, so the popup
+        /// stays open and only the cancel flag is set.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (layoutCadastro.IsVisible)
+            {
+                VoltarParaEtapaCPF();
+                return true;
+            }
             App.UserCancelLogin = true;
             return true;
         }
@@ -448,5 +462,39 @@
         {
             cmdEnviar.IsEnabled = e.Value;
         }
+
+        /// <summary>
+        /// Leaves the form and shows the CPF step again, undoing what cmdConfirmarCPF_Clicked set:
+        /// the form is cleared, newUser goes back to true and App.Usuario gets back the value it
+        /// had before an existing record was loaded. The CPF text is kept so it can be corrected.
+        /// </summary>
+        private async void VoltarParaEtapaCPF()
+        {
+            if (!newUser)
+            {
+                App.Usuario = usuarioAntesDoCPF;
+                usuarioAntesDoCPF = null;
+                newUser = true;
+            }
+
+            txtNome.Text = string.Empty;
+            pickerSexo.SelectedIndex = -1;
+            txtDataNascimento.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtDDD.Text = string.Empty;
+            txtTelefone.Text = string.Empty;
+            switchContato.IsToggled = false;
+            cmdEnviar.IsEnabled = false;
+
+            // The swap happens before any await, so a second back press sees the CPF step.
+            layoutCadastro.IsVisible = false;
+            layoutCPF.Scale = 0;
+            layoutCPF.Opacity = 0;
+            layoutCPF.IsVisible = true;
+            await Task.WhenAll(
+                layoutCPF.ScaleTo(1, 250),
+                layoutCPF.FadeTo(1, 250)
+            );
+        }
     }
 }
